The pounce carries a base cooldown and a per-level cooldown bonus, but launching one only asks for endurance and a target, so those two numbers change nothing and an animal with plenty of endurance can pounce back to back. We want an optional pause between pounces that follows these values, gets shorter with level down to a sensible floor, and is lighter when the pounce never reached its target. While waiting, the button should stay visible but unusable, and other code should be able to read the time left. Existing animals must behave as today unless the option is switched on.

The class declares baseCooldown as 20 and perLevelCoolDownBonus as -1, which reads like a promise that a pounce is followed by a wait that shrinks as the animal grows. The condition in Act does not keep that promise. It asks for endurance.Value to be at least enduranceCost and for nearBotTarget to be set, and nothing about time enters into it. Whoever tunes the two numbers in the inspector sees no effect on how soon the next pounce can start.

The consequence is that endurance is the only brake here. An animal with a large pool can launch, land, and launch again as soon as a target is picked. That makes it hard to balance a strong pounce without also making it expensive, although price and frequency are different knobs and the class already has fields for both.

I do not want to simply start enforcing the 20 seconds. Every animal with the default values would suddenly wait, and I know that the game scene bots set this ability up as "Hunt" and that the UI controller fetches it from the player. So the pause goes behind a public bool, useCooldown, which is false by default. With it off, the time left is always 0, the new part of the condition in Act is always satisfied, and the button gets the same value as before.

The length of the pause comes from baseCooldown plus perLevelCoolDownBonus times level, the inherited level being what I expect to be a zero-based integer. With a negative bonus the sum eventually drops through zero, so it needs a floor. I add minimalCooldown, set to 1 second. At level 3 with the defaults the sum is 17 and the floor does not matter. At an imaginary level 30 the sum is -10 and the result is 1.

The right moment to start the clock is where enduranceCost is subtracted. At that point the ray has hit the chosen Bot and the pounce is certain to go ahead. Starting it at the top of Act would punish a press that fails the sight check, which costs no endurance today. Tying both costs to the same spot also means there is one place to read when somebody asks what a pounce costs.

A pounce that never gets to its target deserves a lighter wait, and the flight loop already knows when it gets there: the branch marked hit enemy, entered when the squared distance falls below 0.25. I treat each pounce as missed at launch and mark it as a hit only in that branch. The opposite design, setting a missed state wherever a flight fails, would need every failing exit to remember it. With the chosen direction, any ending I overlook falls on the lenient side.

The hit mark has to be set at the top of that branch, before the health lookup. That way a target without a Health ability still counts as reached, which matches the wording that the pounce got there. It also comes before whatever follows the damage, so anything that refreshes the button afterwards already works with the full pause and not the reduced one.

For the clock itself I store the start time and not the end time. The time left is then the start plus the current pause minus Time.time, worked out on each read. If the animal gains a level, or baseCooldown is replaced while it waits, the remaining time follows at once without any hook. The start value is negative infinity, so an animal that has never pounced gets a negative result that is clamped to 0. Time.time also stands still while the time scale is zero, so a pause menu does not eat the cooldown.

Take the default numbers with useCooldown on, level 3, a launch at time 100 and a hit. At 105 the player has 30 endurance and a target in nearBotTarget. Under the present condition 30 is at least 25, the target is not null, and Act goes on to the ray. Under the new one HuntCooldownLeft is 100 plus 17 minus 105, which is 12, so Act does nothing, and the earliest moment it accepts again is 117. Had the same pounce missed, the pause would be 17 times 0.5, or 8.5, with 3.5 seconds left at 105.

The button needs its own answer. SetButtonActive passes one bool to both the visibility and the interactable flag, so hiding the button during the wait would be the smallest step. I prefer not to, because a vanished button says there is no prey nearby, which would be false. Keeping visibility tied to the target and letting only interactable depend on the cooldown tells the two situations apart. It also means the scan may keep choosing nearBotTarget while the wait runs, so the target is ready when the wait ends.

There is a timing wrinkle in the scan. After each SetButtonActive call the coroutine yields yi, whose name gives no length away but which is a one-second wait in this class. A cooldown ending just after a pass would leave the button grey for most of another second, although Act would already accept. So when less than a second remains, the scan waits just that long and then looks again. This allocates a WaitForSeconds near the end of a cooldown, which is cheap beside a per-frame check. If rounding leaves a sliver, the next wait is equally tiny.

The condition in Act stays necessary even with the greyed button. Bots probably call Act directly and never touch a button, and a press may arrive between two scans. Refusing silently fits, because the same condition already refuses silently when endurance is short. The part of Act that handles an already active pounce is left alone, since the pause is about starting a new one.

For other code I expose HuntCooldown and HuntCooldownLeft as public read-only properties, so a timer can be drawn from the two of them. I keep the word Hunt in the names because the base class may well have a cooldown notion of its own, and I do not want to hide a member by accident. I considered an event when the wait begins, but a number that can be read at any time serves a timer better and leaves nothing to unsubscribe.

A test should pin down the off state first: with useCooldown false, two launches in quick succession both go through when endurance allows, and HuntCooldownLeft reads 0 after each. With it on, it should check 17 seconds after a hit and 8.5 after a miss at level 3, the floor of 1 for an extreme level, and that a launch blocked by an obstacle leaves the time left at 0. A last case should raise the level during the wait and expect the remaining time to drop by one second with the default bonus.

@@ -33,6 +33,19 @@
     public float baseCooldown = 20f;
     public float perLevelCoolDownBonus = -1f;
     /// <summary>
+    /// Turns on the pause between pounces. While it is off, baseCooldown and perLevelCoolDownBonus
+    /// do not hold a pounce back.
+    /// </summary>
+    public bool useCooldown = false;
+    /// <summary>
+    /// The per-level bonus cannot bring the full pause below this many seconds.
+    /// </summary>
+    public float minimalCooldown = 1f;
+    /// <summary>
+    /// Share of the full pause that is charged when the pounce did not reach its target.
+    /// </summary>
+    public float missedCooldownMultiplier = 0.5f;
+    /// <summary>
     /// Список тэгов, игнорируемых существ, нельзя напасть
     /// </summary>
     public List<string> ignoredTags;
@@ -47,6 +60,10 @@
     private GrabAbility grabAbility;
     private Coroutine checkingHuntCoroutine, jumpCoroutine;
     private float jumpedTime, flyToTargetTime;
+    // Negative infinity means that no pounce has been made yet, so there is nothing to wait for.
+    private float cooldownStartTime = float.NegativeInfinity;
+    // False from the launch until the animal reaches the target; a miss gets the shorter pause.
+    private bool lastPounceHit;
     private Transform animalTransform;
     private Bot nearBotTarget;
     private AttackAbility attackAbility;
@@ -126,9 +143,9 @@
         {
             // Resets the flight clock so each new pounce gets its full one-second window.
             flyToTargetTime = 0;
-            // A pounce needs both enough endurance and a target picked by the last scan; otherwise
-            // Act does nothing.
-            if (endurance.Value >= enduranceCost && nearBotTarget != null)
+            // A pounce needs enough endurance, a target picked by the last scan and a finished
+            // cooldown; otherwise Act does nothing.
+            if (endurance.Value >= enduranceCost && nearBotTarget != null && HuntCooldownLeft <= 0f)
             {
                 if (Attack != null)
                 {
@@ -149,6 +166,8 @@
                         if (hunted && hunted.Equals(nearBotTarget))
                         {
                             endurance.Value -= enduranceCost;
+                            // Charged together with endurance, so a blocked ray costs neither.
+                            StartCooldown();
 
                             animalTransform.LookAt(nearBotTarget.transform);
                             foreach (var animator in animal.animators)
@@ -223,6 +242,8 @@
                 // target's position.
                 if ((animalTransform.position - nearBotTarget.transform.position).sqrMagnitude < 0.25f)
                 {//hit enemy
+                    // Set first, so the scan restarted below already sees the full pause.
+                    lastPounceHit = true;
                     active = false;
                     Health nearBotTargetHealth = nearBotTarget.GetAbility<Health>();
                     if (nearBotTargetHealth)
@@ -331,8 +352,61 @@
 
             SetButtonActive(nearBotTarget != null);
 
-            yield return yi;
-        }
+            yield return GetScanPause();
+        }
+    }
+
+    /// <summary>
+    /// Full pause in seconds at the current level, charged for a pounce that reached its target.
+    /// </summary>
+    public float HuntCooldown
+    {
+        get
+        {
+            return Mathf.Max(minimalCooldown, baseCooldown + perLevelCoolDownBonus * level);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next pounce is allowed. It is 0 when the animal is ready or when
+    /// useCooldown is off. The value is computed on every read, so a new level or new cooldown
+    /// settings also affect a pause that is already running.
+    /// </summary>
+    public float HuntCooldownLeft
+    {
+        get
+        {
+            if (!useCooldown)
+            {
+                return 0f;
+            }
+            float fullPause = HuntCooldown;
+            if (!lastPounceHit)
+            {
+                fullPause *= missedCooldownMultiplier;
+            }
+            return Mathf.Max(0f, cooldownStartTime + fullPause - Time.time);
+        }
+    }
+
+    private void StartCooldown()
+    {
+        cooldownStartTime = Time.time;
+        lastPounceHit = false;
+    }
+
+    /// <summary>
+    /// Normally the shared one-second wait. When the cooldown ends sooner than that, the scan
+    /// waits only for the rest of it, so the button is not enabled late.
+    /// </summary>
+    private YieldInstruction GetScanPause()
+    {
+        float left = HuntCooldownLeft;
+        if (left > 0f && left < 1f)
+        {
+            return new WaitForSeconds(left);
+        }
+        return yi;
     }
 
     private void SetButtonActive(bool isActive)
@@ -340,7 +414,8 @@
         if (button != null)
         {
             button.gameObject.SetActive(isActive);
-            button.interactable = isActive;
+            // During the cooldown the button stays visible, because prey is near, but greyed out.
+            button.interactable = isActive && HuntCooldownLeft <= 0f;
         }
     }
 
